On servers without alarm lines, the alarm list can show something other than what the filter asks for. A State or Priority condition always turns into an equality test, so excluding closed alarms lists only the closed ones. A condition whose value is already a number is thrown away, and so is one naming a label these servers lack, which widens the list. Keep the comparison the user chose, honour numeric values, and return no alarms when a filter requires equality with an unknown label. Equality filters on the known labels, and conditions on other targets, must behave as they do today.

These sessions read the filtered alarm list afresh on each poll, so the filter built in the constructor is the only thing that decides what the user sees from such a server. ModifyFilter builds it from a copy of the session filter, and its results go straight into GetAlarmLines. If the translation gets a condition wrong, nothing in GetUpdates puts it right afterwards: every line that comes back is turned into an ObservableAlarm and reported as inserted.

The translation itself is a long chain of string comparisons. Four State labels and three Priority labels each have their own block, and each block creates a new condition with a fixed integer and with VVPA.Operator.Equals. The operator on the incoming condition is never looked at. That is harmless while the operator is Equals, but it silently changes the meaning of everything else.

The clearest example is a filter meant to hide finished alarms: State, a not-equal operator, value "Closed". Under the present lines it becomes State Equals 11, so the user gets exactly the alarms that were to be left out and none of the others. With the operator carried over it becomes State with the same not-equal operator and value 11, which is what was asked. A plain State Equals "Closed" gives State Equals 11 both before and after.

The second fault is what happens to values outside the label lists. There is no final branch, so such a condition simply never reaches the list. Take Priority Equals with the integer 2. Its text is "2", which is none of "High", "Medium" or "Low", so the condition disappears and alarms of every priority are read. Yet 2 is precisely the number the code itself writes for "Medium". A value that is already a number should stand for itself, giving Priority Equals 2.

The third case is a label that these servers have no number for. Suppose the filter says State Equals "Escalated". Today it is dropped, and if it is the only condition the read is unfiltered. An alarm list restricted to one state then fills with alarms in all states. Conditions in a filter are probably all required together, which is also why dropping one widens the result. So a required equality that can never hold means that the whole filter matches nothing, whatever the other conditions say.

I could express that impossibility as a condition with an unused number, such as State Equals -1. That depends on how an old server treats a number it has never heard of, and I have no basis for assuming it copes. Recording the fact in the session and handing GetUpdates an empty array is independent of the server. It also follows the same path as a server that answers with no lines, so the delete and insert bookkeeping needs no special case.

In GetUpdates I keep the GetAlarmCommandClient lookup where it is and replace only the read itself. If the lookup fails for an unreachable server, it still fails at the same point. The read is skipped, though, so a failure that only shows up inside GetAlarmLines no longer surfaces for a filter that cannot match. Whether the polling code relies on that read to notice a lost connection still has to be checked; I consider it an acceptable consequence of having nothing to ask.

An unknown label with any operator other than Equals is a different matter. Not equal to a state the server does not have is true for every alarm, so leaving the condition out is the correct translation. For an ordering or text comparison against an unknown label there is no number to compare with, and I see no better answer than the present one, which is also to leave it out. So only Equals triggers the empty result.

Carrying the operator over has one consequence I want to be clear about. A known label combined with a text-style operator, should a filter contain one, today turns into Equals and afterwards reaches the server with that operator and an integer value. Labels like these are probably picked from a fixed set and compared for equality or inequality, so I expect this to be rare, but how the old servers answer it needs checking. Quietly substituting Equals for selected operators would bring back the very guesswork I am removing.

For the shape of the code, I prefer two small label tables over patching seven near-identical blocks. Each block would need the same operator fix, and the fallthrough would have to be written twice. With a dictionary per target, the State and Priority branches collapse into one, and the numbers 1, 4, 9 and 11 and 1, 2 and 3 stand beside their labels. Dictionary lookup on strings is case-sensitive and exact by default, just as the == comparisons are, so "new" in lower case is still not "New".

The number lookup tries the table first and then int.TryParse on the same text. That handles a boxed integer and also a numeric string such as "4", and in both cases the resulting condition holds an integer, the type the present blocks write. None of the known labels parses as a number, so the order cannot change a result. I leave the ToString call on the value as it is, so a condition without a value fails as it does at present.

A translated condition is still a new object rather than the incoming one altered in place. That matters because the copy made from the session filter may well share its condition objects with the original, and the shared filter must not change. Conditions on other targets still go through untouched. The constructor parameters stay the same too, which matters because AlarmServerController in both plugins creates this session directly; only the private ModifyFilter gains an output for the impossible case.

The comments need attention as well. The opening description says State and Priority conditions become integer Equals conditions, which stops being true, and the remarks in the loop say that the operator is dropped and that unmatched labels are removed. I rewrite these to describe the label translation, the kept operator and the empty result, since someone reading only the description should learn that a filter can deliberately yield nothing.

Tests should capture the filter that reaches GetAlarmLines. All seven labels with Equals should give the same integers as before. "Closed" with a not-equal operator should keep that operator and carry 11, and Priority Equals 2 should survive as an integer. State Equals "Escalated" should return no inserted and no deleted alarms on the first and second calls without a read, even when joined by a valid Priority condition, while the same label with not-equal should leave the read otherwise unfiltered. A last check should confirm that the session's own filter is unaltered after construction.

@@ -1,8 +1,9 @@
 /*
  * Fetches alarms from servers that have no alarm-line session by reading the whole filtered alarm
- * list again on every poll. The constructor copies the session filter and rewrites its State and
- * Priority conditions into integer Equals conditions, so the shared session filter stays
- * unchanged. Each GetUpdates call reports every line it reads as inserted and every line from the
+ * list again on every poll. The constructor copies the session filter and rewrites the labels in
+ * its State and Priority conditions into the numbers these servers use, so the shared session
+ * filter stays unchanged. A filter that requires a label these servers do not have gives no lines.
+ * Each GetUpdates call reports every line it reads as inserted and every line from the
  * previous call as deleted. _oldLines carries the previous lines between calls. No server session
  * is opened, so Init always returns true and Close does nothing.
  */
@@ -33,6 +34,21 @@
         /// The filter is rewritten once at construction and reused for every GetUpdates query.
         /// </summary>
         private VVPA.AlarmFilter _useFilter;
+        /// <summary>
+        /// True when the filter requires a State or Priority label that these servers do not have,
+        /// so no alarm on the server can match it.
+        /// </summary>
+        private bool _matchesNothing;
+        /// <summary>
+        /// The State labels and the numbers that stand for them on these servers.
+        /// </summary>
+        private static readonly Dictionary<string, int> _stateNumbers = new Dictionary<string, int>
+            { { "New", 1 }, { "In progress", 4 }, { "On hold", 9 }, { "Closed", 11 } };
+        /// <summary>
+        /// The Priority labels and the numbers that stand for them on these servers.
+        /// </summary>
+        private static readonly Dictionary<string, int> _priorityNumbers = new Dictionary<string, int>
+            { { "High", 1 }, { "Medium", 2 }, { "Low", 3 } };
         #endregion
 
         public AlarmFetchSessionOldServer(AlarmFetchSessionData data,
@@ -45,7 +61,7 @@
             // The copy is taken first because ModifyFilter replaces the Conditions array of the
             // filter it receives, and rewriting data.Filter itself would change the shared session
             // data.
-            _useFilter = ModifyFilter(data.Copy(data.Filter));
+            _useFilter = ModifyFilter(data.Copy(data.Filter), out _matchesNothing);
         }
 
         /// <summary>
@@ -71,7 +87,10 @@
 
             // Each read starts at offset 0, so a poll returns at most maxCount lines from the
             // start of the filtered list rather than only the changes.
-            VVPA.AlarmLine[] alarms = alarmCommandClient.GetAlarmLines(0, maxCount, _useFilter);
+            // When no alarm can match the filter, the read is skipped and the result is empty.
+            VVPA.AlarmLine[] alarms = _matchesNothing
+                ? new VVPA.AlarmLine[0]
+                : alarmCommandClient.GetAlarmLines(0, maxCount, _useFilter);
 
             List<ObservableAlarm> insertedAlarmData = new List<ObservableAlarm>();
             List<Guid> deletedAlarms = new List<Guid>();
@@ -101,10 +120,23 @@
         }
 
         /// <summary>
+        /// Finds the number that a State or Priority value stands for on these servers. A value
+        /// that is already a number stands for itself.
+        /// </summary>
+        private static bool TryGetNumber(object value, Dictionary<string, int> numbers, out int number)
+        {
+            string text = value.ToString();
+            return numbers.TryGetValue(text, out number) || int.TryParse(text, out number);
+        }
+
+        /// <summary>
         /// Rewrites the Conditions array of the given filter and returns that same filter object.
+        /// matchesNothing is set when a condition requires a label that these servers do not have.
         /// </summary>
-        private static VVPA.AlarmFilter ModifyFilter(VVPA.AlarmFilter filter)
+        private static VVPA.AlarmFilter ModifyFilter(VVPA.AlarmFilter filter, out bool matchesNothing)
         {
+            matchesNothing = false;
+
             #region Modify for old server
 
             List<VVPA.Condition> list = new List<VVPA.Condition>();
@@ -113,72 +145,24 @@
             foreach (VVPA.Condition c in filter.Conditions ?? new VVPA.Condition[0])
             {
 
-                // A State condition whose value text matches one of four labels becomes an Equals
-                // condition on a fixed integer. The original operator is dropped, and a State
-                // condition with any other value is removed entirely.
-                if (c.Target == VVPA.Target.State)
+                // A State or Priority condition gets the number its value stands for and keeps its
+                // operator. For example, Priority Equals "Medium" becomes Priority Equals 2.
+                if (c.Target == VVPA.Target.State || c.Target == VVPA.Target.Priority)
                 {
-                    if (c.Value.ToString() == "New")
+                    int number;
+                    if (TryGetNumber(c.Value, c.Target == VVPA.Target.State ? _stateNumbers : _priorityNumbers, out number))
                     {
                         VVPA.Condition con = new VVPA.Condition();
-                        con.Target = VVPA.Target.State;
-                        con.Value = 1;
-                        con.Operator = VVPA.Operator.Equals;
+                        con.Target = c.Target;
+                        con.Value = number;
+                        con.Operator = c.Operator;
                         list.Add(con);
                     }
-                    else if (c.Value.ToString() == "In progress")
+                    else if (c.Operator == VVPA.Operator.Equals)
                     {
-                        VVPA.Condition con = new VVPA.Condition();
-                        con.Target = VVPA.Target.State;
-                        con.Value = 4;
-                        con.Operator = VVPA.Operator.Equals;
-                        list.Add(con);
-                    }
-                    else if (c.Value.ToString() == "On hold")
-                    {
-                        VVPA.Condition con = new VVPA.Condition();
-                        con.Target = VVPA.Target.State;
-                        con.Value = 9;
-                        con.Operator = VVPA.Operator.Equals;
-                        list.Add(con);
-                    }
-                    else if (c.Value.ToString() == "Closed")
-                    {
-                        VVPA.Condition con = new VVPA.Condition();
-                        con.Target = VVPA.Target.State;
-                        con.Value = 11;
-                        con.Operator = VVPA.Operator.Equals;
-                        list.Add(con);
-                    }
-                }
-                else if (c.Target == VVPA.Target.Priority)
-                {
-                    // Priority conditions work the same way with three labels. For example, a
-                    // Priority value of "Medium" becomes Priority Equals 2, and an unmatched label
-                    // is dropped.
-                    if (c.Value.ToString() == "High")
-                    {
-                        VVPA.Condition con = new VVPA.Condition();
-                        con.Target = VVPA.Target.Priority;
-                        con.Value = 1;
-                        con.Operator = VVPA.Operator.Equals;
-                        list.Add(con);
-                    }
-                    else if (c.Value.ToString() == "Medium")
-                    {
-                        VVPA.Condition con = new VVPA.Condition();
-                        con.Target = VVPA.Target.Priority;
-                        con.Value = 2;
-                        con.Operator = VVPA.Operator.Equals;
-                        list.Add(con);
-                    }
-                    else if (c.Value.ToString() == "Low")
-                    {
-                        VVPA.Condition con = new VVPA.Condition();
-                        con.Target = VVPA.Target.Priority;
-                        con.Value = 3;
-                        con.Operator = VVPA.Operator.Equals;
-                        list.Add(con);
+                        // No alarm on the server can have this label. With any other operator an
+                        // unknown label excludes nothing, and the condition is left out.
+                        matchesNothing = true;
                     }
                 }
                 else
